The settings form saves its Top and Left every time it closes, yet always opens at its default place, so users must move it again each time. It should reopen where it was last closed, unless that spot is no longer on any screen.

On closing, the form writes its Top and Left to the Placments section, under keys built from its own Name. The load handler sizes Panel1, brings PictureBox1 to the front and sets _formLoaded, but does nothing with those two values. The position is therefore stored and, probably, never used. The main form opens this one with ShowDialog, so the user meets the default position each time the settings are opened.

I read the pair back in the load handler, just before _formLoaded becomes true, using the same section and key spelling as the writes. Nothing in the stored format has to change, and values already saved start to count at once. The comment beside the writes should now say that the spelling is shared, because renaming the section in one place only would silently lose the position.

Applying the numbers blindly would be risky. A form last closed on a second monitor could reopen where nobody can reach it, and a form closed while minimised stores coordinates far off screen. So I take the strip the title bar would occupy and move the form only if that strip touches some screen's working area. Testing the title bar rather than the whole form matters, because the title bar is what the user drags. A missing or non-numeric value fails to parse, and the form stays where it opened.

With a single 1920 by 1080 screen and a stored Top of 120 and Left of 300, the form opens at its default place today; afterwards it opens at 300, 120. With a stored Left of 2500 on that same screen, the strip begins beyond the right edge, so the position is ignored and the form opens as it does now. A test should pin down both cases, plus the one with no stored values. It should also confirm that a negative Left is honoured when a monitor really sits to the left of the main one.

@@ -70,7 +70,8 @@
             }
 
             // The placement keys are built from the form's Name, so each form gets its own
-            // Top/Left pair. The section name is used exactly as spelled here.
+            // Top/Left pair. Form1_Load reads the pair back, so the section name must keep the
+            // same spelling in both places.
             modMyini.XMLWriteSettings("Placments", this.Name + "_Top", Conversions.ToString(this.Top));
             modMyini.XMLWriteSettings("Placments", this.Name + "_Left", Conversions.ToString(this.Left));
 
@@ -219,6 +220,20 @@
             Panel1.Width = this.Width - 25;
             PictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             PictureBox1.BringToFront();
+
+            // The position saved on closing is used only if the title bar would touch a screen's
+            // working area there. A missing or unreadable value, or a spot on a monitor that is
+            // gone, leaves the form where it opened.
+            int savedTop, savedLeft;
+            if (int.TryParse(modMyini.XMLReadSetting("Placments", this.Name + "_Top", "None"), out savedTop) &&
+                int.TryParse(modMyini.XMLReadSetting("Placments", this.Name + "_Left", "None"), out savedLeft))
+            {
+                var titleBar = new System.Drawing.Rectangle(
+                    savedLeft, savedTop, this.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+                if (System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(titleBar)))
+                    this.Location = new System.Drawing.Point(savedLeft, savedTop);
+            }
+
             // Only now may the guarded handlers react, once every control holds its stored value.
             _formLoaded = true;
             modMisc.SetGlobal();
